A stunned devil flashes at the same steady rate for its whole stun, so nothing on screen tells the player how close it is to blowing up on the character. In the last stretch before detonation the stun flash should visibly speed up. This gives a fair warning and a clear cue to land the second hit. Flying-off devils and the normal stun cadence stay as they are.

After a first hit, `wasHit` is set and `timer` restarts from 0. `DoAfterHit` then counts `timer` up to `flashTime` (1 s) and calls `DoReachTarget`, which damages the character. The only feedback during that second is the stunned branch of `Animate`. It picks the sprite row with `Mathf.RoundToInt(timer*10)%4`, folding 3 to 1, so the rows cycle 0,1,2,1 every 0.1 s from start to finish. The flash at 0.1 s looks the same as the flash at 0.9 s. A player cannot read how much time is left, and that second-hit window is the whole point of this enemy.

I want a warning phase. For the last part of the stun, the frame counter should run faster. I'll add two fields next to `flashTime`: `flashWarnTime` (0.4 s) and `flashFastInterval` (0.04 s per frame). While `timer` is below `flashTime - flashWarnTime` the frame index stays exactly `Mathf.RoundToInt(timer*10)`, so the early stun looks as it does today. Past that point the index is the frames already reached at the switch, `Mathf.RoundToInt(slowPart*10)`, plus `Mathf.RoundToInt((timer - slowPart)/flashFastInterval)`. This continues the sequence rather than starting a new one, so the row does not jump at the switch. Just below 0.6 s, round(5.99) gives 6. Just above, 6 + round(0.0) also gives 6. I considered shortening `flashTime` or adding a separate colour tint, but the sprite sheet already has the flash rows. Changing the cadence tells the player what they need and leaves gameplay timing alone.

The fast phase must apply only while the devil is stunned, not while it flies off. `Hit` sets `wasHit` in both cases and resets `timer`, so the `Animate` branch is shared by both states. I'll guard the warning with `!toFlyAway`. A devil knocked away keeps the plain 0.1 s cycle it has now. When HeroNum is 5, a devil never stuns and goes straight to flying away, so it is unaffected. The time and vast-explosion skills slow `timer` itself, so the warning slows with them and still lines up with the detonation in `DoAfterHit`. The comment above the row calculation says the cycle runs every 0.1 s, so it needs to mention the speed-up.

Two examples. At timer 0.26, both old and new code give round(2.6) = 3, which is shown as row 1, because 0.26 is still in the slow part. At timer 0.8 the present code gives round(8) = 8, 8 % 4 = 0, so row 0. The new code gives 6 + round(0.2/0.04) = 6 + 5 = 11, 11 % 4 = 3, shown as row 1. Between 0.6 and 1.0 s the rows now change about every 0.04 s instead of every 0.1 s.

A test should pin down three things. The row index below 0.6 s must match the old formula. The index must not jump at the 0.6 s boundary. A devil with `toFlyAway` set must keep the 0.1 s cadence at any timer value.

@@ -11,6 +11,9 @@
 	float timeEachHop = 0.1f;
 	float waitTime = 0.8f;
 	float flashTime = 1f;
+	// During the last flashWarnTime of a stun the flash speeds up to warn that the devil is about to explode.
+	float flashWarnTime = 0.4f;
+	float flashFastInterval = 0.04f;
 	float sumMoveTimer;
 	bool toFlyAway;
 	protected override void DoMove()
@@ -63,8 +66,16 @@
 			{
 				u = 1;
 				// A stunned devil cycles rows 0,1,2,1 each 0.1 s: timer 0.26 rounds to 3, and 3 is
-				// shown as 1.
-				v = Mathf.RoundToInt(timer*10)%4;
+				// shown as 1. In the last flashWarnTime before it explodes, the cycle continues at
+				// flashFastInterval per frame instead; a devil flying away keeps the 0.1 s cycle.
+				int frame;
+				float slowPart = flashTime - flashWarnTime;
+				if (!toFlyAway && timer > slowPart)
+				{
+					frame = Mathf.RoundToInt(slowPart*10) + Mathf.RoundToInt((timer - slowPart)/flashFastInterval);
+				}
+				else frame = Mathf.RoundToInt(timer*10);
+				v = frame%4;
 				if (v == 3) v = 1;
 			}
 			Vector2 tileOffset = new Vector2(u*tileScale.x, 1.0f - tileScale.y - v*tileScale.y);
